Each of the two immunity effects on the Unbreakable shield has its settings spread across three places. Its image file is named in `Load`, and its material sits in its own static field. Its name, size and colour are passed in `Start`. Whether it fades is decided inside `Create` by comparing the object name against a string literal.

Renaming an effect, or adding a third, means keeping all of these in step by hand. A renamed pulse would silently stop fading.

Each effect should be described once, in one place. The visuals, textures and loading rules must stay the same.

Today `UnbreakableShield` handles two effects, the steady bubble and the one-shot pulse. Each is described in pieces spread across the class. The texture file name only appears in `Load`, inside two near-identical `LoadMaterial(System.IO.Path.Combine(directory, ...))` lines. The result goes into one of two static fields, `loopMaterial` and `pulseMaterial`. `Start` then checks each field and calls `Create` with a hand-written object name, a size (3.15 or 5.6) and a colour literal.

Inside `Create`, one behavioural difference is recovered from the name. The fade-out colour gradient is enabled only when `name == "ROI_GTG_ImmunityPulse"`. The same string literal is also typed in `Start`.

That string comparison is the weakest point. The fade is a property of the pulse, yet it is inferred from a display name typed in a different method. If someone renames the pulse object, only the call in `Start` has to change for the code to compile and run, and the pulse would quietly stop fading. The compiler cannot notice this.

The parallel pairs have a related problem. There are two file names, two static fields, two `if (xMaterial)` guards and two `Create` calls, all of which must stay in step. Adding a third effect would mean touching every one of those places.

I want each effect described exactly once, in one object that holds all of its differences. That covers the object name, texture file name, particle size, start colour, whether it fades, and the material `Load` produces for it. I'll make that a small private nested class, `EffectSpec`, with readonly fields for the fixed parts and a writable `Material` field that `Load` fills.

Two static instances, `BubbleSpec` and `PulseSpec`, take the exact literals used today: the names "ROI_GTG_ImmunityBubble" and "ROI_GTG_ImmunityPulse", the files "shield_loop.png" and "shield_pulse.png", the sizes 3.15f and 5.6f, and the same two `Color` values. `Fades` is false for the bubble and true for the pulse, so it states directly what the name comparison used to infer.

With the specs in place, `Load` becomes a loop over the two specs. It combines the same directory with each spec's `FileName` and stores the result of `LoadMaterial` on the spec. `LoadMaterial` itself stays as it is, so a missing file or a failed `ImageConversion.LoadImage` still yields null. The material name is still built from the file name, so the bubble's material is still called "ROI_GTG_shield_loop" and the pulse's "ROI_GTG_shield_pulse". The doc comment "A missing or unreadable image leaves its material null" stays true, now of the spec's material.

`Create` takes the spec instead of four loose arguments. The old "only if its material loaded" guard moves into `Create` as an early return of null when `spec.Material` is falsy. The guard runs before any `GameObject` is made, so a missing image still creates no child object. `Start` then shrinks to two plain assignments.

The fade branch tests `spec.Fades`, and the renderer takes `spec.Material`. I'll update the doc comment on `Create` to say it returns null when the material did not load, since that is now part of its contract.

I considered smaller variants. One is to keep the two static `Material` fields and just add a `bool fades` parameter to `Create`. That removes the string comparison but leaves the file names, fields, guards and literals split across `Load` and `Start`. The duplication the task is about would remain, with one more positional argument at each call site.

Another option is a static table built inside `Load`. That would tie the descriptions to the loading step, but `Start` needs them too, and the specs are fixed data. Static readonly instances fit better. They are created when the type initialises, before `Load` first reads them, and `Color` is a plain struct, so nothing Unity-specific happens during static construction.

The second duplication is stopping an effect. `ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` appears once right after `AddComponent` in `Create`, and twice in `LateUpdate` when immunity ends, each time behind an `if (bubble)` or `if (pulse)` guard. I'll add a private static `StopAndClear` helper that does the same Unity truthiness check and then the same call, and use it in all three places. The call inside `Create` passes a freshly added component, so the check simply passes there.

I'm deliberately not merging the two emission paths in `LateUpdate`. The bubble does Clear, Emit(1), then Play if it isn't playing, every frame. The pulse does Clear, Play, Emit(1), only on the first immune frame. Folding those into one helper would change either the order of calls or the per-frame condition, and this refactor is meant to keep the visuals identical.

For the same reason, the positioning lines and the rising-edge logic around `wasImmune` stay untouched. The pairs of `bubble`/`pulse` instance fields stay too, since `LateUpdate` treats the two effects differently and naming them directly is clearer than indexing.

Here is how the cases work out. With both images present, the old code creates a bubble with name "ROI_GTG_ImmunityBubble", size 3.15, no gradient, and a pulse with size 5.6 whose name matches the literal, so it gets the 1→0 alpha gradient. With the new code, `BubbleSpec.Fades` is false and `PulseSpec.Fades` is true, giving the same two objects with the same settings. With "shield_pulse.png" missing, the old `pulseMaterial` is null, `Start` skips `Create`, and `pulse` stays null, so `LateUpdate` positions, emits and stops only the bubble. In the new code `PulseSpec.Material` is null, `Create(PulseSpec)` returns null before making a `GameObject`, and `pulse` is again null with identical downstream behaviour.

The edge cases are about truthiness and repeated calls. `Load` is called from survivor setup, and any repeat call overwrites the materials just as the old field assignments did. `StopAndClear` uses the same implicit Unity bool as the old guards, so a destroyed or never-created system is still skipped.

Nothing outside the class sees the change. `UnbreakableShield.Load()` keeps its name and signature, and `AddComponent<UnbreakableShield>()` keeps working because the component's public surface is unchanged. `SlideIdleHandoff` and `UtilityChargeRules` are not affected.

Most of this needs a Unity runtime, so a test would be a play-mode check rather than a pure unit test. It should confirm that after `Load` with both files, the component creates two children named as before, and that only the pulse child has `colorOverLifetime` enabled. It should also confirm that removing either image leaves exactly that child absent. A cheap extra assertion is that the two specs' `Fades` values are false and true respectively, which pins down the behaviour the name comparison used to imply.

@@ -60,8 +60,34 @@
     [DefaultExecutionOrder(210)]
     internal sealed class UnbreakableShield : MonoBehaviour
     {
-        private static Material loopMaterial;
-        private static Material pulseMaterial;
+        /// <summary>
+        /// Everything that differs between the two shield effects. Load fills in the material;
+        /// Start builds an effect only from a spec whose material loaded.
+        /// </summary>
+        private sealed class EffectSpec
+        {
+            internal readonly string Name;
+            internal readonly string FileName;
+            internal readonly float Size;
+            internal readonly Color Color;
+            /// <summary>
+            /// Whether the particle fades from full alpha to 0 over its lifetime.
+            /// </summary>
+            internal readonly bool Fades;
+            internal Material Material;
+            internal EffectSpec(string name, string fileName, float size, Color color, bool fades)
+            {
+                Name = name;
+                FileName = fileName;
+                Size = size;
+                Color = color;
+                Fades = fades;
+            }
+        }
+        private static readonly EffectSpec BubbleSpec = new EffectSpec("ROI_GTG_ImmunityBubble", "shield_loop.png",
+            3.15f, new Color(1f, 0.8897644f, 0.3254717f, 0.7529412f), false);
+        private static readonly EffectSpec PulseSpec = new EffectSpec("ROI_GTG_ImmunityPulse", "shield_pulse.png",
+            5.6f, new Color(1f, 0.8745098f, 0.345098f, 0.7f), true);
         private CharacterBody body;
         private InvincibleVisualController visual;
         private ParticleSystem bubble, pulse;
@@ -76,8 +102,8 @@
         {
             var directory = System.IO.Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData), "RiskOfInvincible", "PrivateAssets", "GTGShield");
-            loopMaterial = LoadMaterial(System.IO.Path.Combine(directory, "shield_loop.png"));
-            pulseMaterial = LoadMaterial(System.IO.Path.Combine(directory, "shield_pulse.png"));
+            foreach (var spec in new[] { BubbleSpec, PulseSpec })
+                spec.Material = LoadMaterial(System.IO.Path.Combine(directory, spec.FileName));
         }
         private static Material LoadMaterial(string path)
         {
@@ -101,34 +127,36 @@
             body = GetComponent<CharacterBody>();
             visual = GetComponent<InvincibleVisualController>();
             // Each effect exists only if its material loaded.
-            if (loopMaterial) bubble = Create("ROI_GTG_ImmunityBubble", loopMaterial, 3.15f, new Color(1f, 0.8897644f, 0.3254717f, 0.7529412f));
-            if (pulseMaterial) pulse = Create("ROI_GTG_ImmunityPulse", pulseMaterial, 5.6f, new Color(1f, 0.8745098f, 0.345098f, 0.7f));
+            bubble = Create(BubbleSpec);
+            pulse = Create(PulseSpec);
         }
         /// <summary>
         /// Builds a child particle system with emission and shape turned off. Particles appear only
         /// through explicit Emit calls in LateUpdate, with at most 2 alive, each living 0.3 s.
-        /// </summary>
-        private ParticleSystem Create(string name, Material material, float size, Color color)
-        {
-            var gameObject = new GameObject(name);
+        /// Returns null, building nothing, when the spec's material did not load.
+        /// </summary>
+        private ParticleSystem Create(EffectSpec spec)
+        {
+            if (!spec.Material) return null;
+            var gameObject = new GameObject(spec.Name);
             gameObject.transform.SetParent(transform, false);
             var shield = gameObject.AddComponent<ParticleSystem>();
-            shield.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            StopAndClear(shield);
             var main = shield.main;
             main.loop = false;
             main.playOnAwake = false;
             main.startLifetime = 0.3f;
             main.startSpeed = 0f;
-            main.startSize = size;
-            main.startColor = color;
+            main.startSize = spec.Size;
+            main.startColor = spec.Color;
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             main.maxParticles = 2;
             var emission = shield.emission;
             emission.enabled = false;
             var shape = shield.shape;
             shape.enabled = false;
-            // Only the pulse fades, from full alpha to 0 over its lifetime.
-            if (name == "ROI_GTG_ImmunityPulse")
+            // Only a fading spec (the pulse) goes from full alpha to 0 over its lifetime.
+            if (spec.Fades)
             {
                 var colorFade = shield.colorOverLifetime;
                 colorFade.enabled = true;
@@ -139,11 +167,18 @@
                 colorFade.color = gradient;
             }
             var renderer = shield.GetComponent<ParticleSystemRenderer>();
-            renderer.sharedMaterial = material;
+            renderer.sharedMaterial = spec.Material;
             renderer.renderMode = ParticleSystemRenderMode.Billboard;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             return shield;
+        }
+        /// <summary>
+        /// Stops an existing effect and removes its particles; a missing effect is skipped.
+        /// </summary>
+        private static void StopAndClear(ParticleSystem system)
+        {
+            if (system) system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
         private void LateUpdate()
         {
@@ -176,8 +211,8 @@
             else if (wasImmune)
             {
                 // On the frame immunity ends, both effects stop and clear.
-                if (bubble) bubble.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                if (pulse) pulse.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                StopAndClear(bubble);
+                StopAndClear(pulse);
             }
             wasImmune = immune;
         }
